A severity that has to go to or from text is hard to handle with logType today. Because so many aliases share each value, turning a severity into a name can give any of its spellings. Severity names read from settings or other text have no single reader that understands every alias. Integers cast to logType fall outside the four severities.

Add a supported way to map any value to one of Error, Info, Warning or Verbose, to get its canonical name, and to read a severity from text by any alias, ignoring case. Unknown input should count as Info, as the log writer already does.

logType defines four real severities, numbered 0 to 3. On top of them sit several dozen aliases, each set equal to one of the four. That lets old spellings compile, but it has a cost whenever a severity becomes text. When several enum names share a value, Enum.ToString is free to return any of them. So logType.Error may come out as "Error", "logError", "ERRORLOG" or another alias, and a log line or saved setting gets a name nobody chose. Nothing in the file offers a stable name. The same applies in the other direction. A severity read from text needs Enum.Parse, which is case-sensitive unless asked otherwise, throws on an unknown name, and accepts numeric strings and comma-joined lists that produce values that are not severities at all.

The alias comment already states the rule for values that say no severity: they are written as Info, as the log writer does with values it does not know. I want that rule expressed once, in code, next to the enum, so that callers stop repeating it. I add three members to ErrorReportExtensions. ToSeverity maps a value to one of the four and sends anything else, such as (logType)7, to Info. GetSeverityName returns the canonical "Error", "Info", "Warning" or "Verbose", using a switch over the normalized value rather than ToString. ParseLogType reads text by any alias, ignoring case and surrounding whitespace, and returns Info for empty, null or unknown text. ToSeverity and GetSeverityName are extension methods so they read naturally on a value. ParseLogType is an ordinary static method because it starts from a string.

I could reorder the enum so that ToString happens to pick the canonical names. That depends on reflection order, which is unspecified, so it is fragile. Renaming or dropping aliases would break callers who spell severities those ways. Switching on the numeric value avoids both problems and leaves every existing member and number where it is.

Several edge cases need care. Parsing with ignoreCase is safe even though pairs such as "Normal"/"normal", "Debug"/"DEBUG" and "File"/"FILE" differ only in case, because each pair shares a value. Enum.Parse accepts "2" as Warning, and I keep that. A number outside 0 to 3, like "7", parses to 7 and ToSeverity turns it into Info. A number too large for int throws OverflowException, which I catch as Info. Comma-joined text such as "Warning, Verbose" would OR the values into 3. I reject any comma up front and return Info, because a list is never one severity. An unknown word throws ArgumentException, which also becomes Info. I also update the two doc comments on IErrorReport and logType so they send readers to these members and explain why ToString should not be used for names.

Some examples. Today, naming logType.DEBUG through ToString can print "Verbose", "debug", "DEV" or any other alias with value 3. With the change, GetSeverityName gives "Verbose" every time. (logType)7 prints as "7" today, and GetSeverityName now gives "Info". Enum.Parse(typeof(logType), "Chatty") throws today. ParseLogType("Chatty") returns Info, and ParseLogType("  debug ") returns Verbose.

Tests should check that every alias maps through GetSeverityName to the name its comment gives. They should confirm that ParseLogType round-trips each canonical name in upper and lower case, and that null, "", "7", "Warning, Verbose" and a huge number all return Info. Existing calls to LogData, with one or two arguments, are not touched.

@@ -4,7 +4,8 @@
 namespace Intuit.Dalvevik.Quicken.Interface.ErrorReport
 {
     /// <summary>
-    /// Callers pass a message together with one logType severity.
+    /// Callers pass a message together with one logType severity. Severities that are read from
+    /// or written as text go through ErrorReportExtensions, which knows every alias.
     /// </summary>
     public interface IErrorReport
     {
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Values are explicit, so reordering the members does not change their numbers.
+    /// Because aliases share values, ToString may return any alias; use GetSeverityName for text.
     /// </summary>
     public enum logType
     {
@@ -54,5 +56,52 @@
         {
             errorReport.LogData(LogString, logType.Error);
         }
+
+        /// <summary>
+        /// Maps any value to one of the four severities; values outside them become Info.
+        /// </summary>
+        public static logType ToSeverity(this logType log)
+        {
+            switch (log)
+            {
+                case logType.Error:
+                case logType.Info:
+                case logType.Warning:
+                case logType.Verbose:
+                    return log;
+                default:
+                    return logType.Info;
+            }
+        }
+
+        /// <summary>
+        /// The canonical name of the severity, whichever alias the value was written with.
+        /// </summary>
+        public static string GetSeverityName(this logType log)
+        {
+            switch (log.ToSeverity())
+            {
+                case logType.Error: return "Error";
+                case logType.Warning: return "Warning";
+                case logType.Verbose: return "Verbose";
+                default: return "Info";
+            }
+        }
+
+        /// <summary>
+        /// Reads a severity by any of its names, ignoring case. Text that names none is Info.
+        /// </summary>
+        public static logType ParseLogType(string text)
+        {
+            string trimmed = text == null ? "" : text.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(',') >= 0)
+                return logType.Info;
+            try
+            {
+                return ((logType)Enum.Parse(typeof(logType), trimmed, true)).ToSeverity();
+            }
+            catch (ArgumentException) { return logType.Info; }
+            catch (OverflowException) { return logType.Info; }
+        }
     }
 }
